CvpServiceHelper makes callers handle several items one at a time. Anyone with a list of task ids to cancel or restart, fids to refresh or check for a setting, strings to run through EnCvp or DeCvp, relation tables to look up or SqlParams to create must loop over the single calls, and each call obtains and closes its own service. Callers should be able to hand over the whole list, have one service instance serve it, and get every answer back matched to its item. A failing item should stop the work and surface its exception. Existing calls must keep working as they do.

The helper's own comment in GetCvpActivateView states the cost model: the service is resolved inside each method and never stored in a field, so every call pays for one GetService and one CloseService. That is a sound rule for a single question. It becomes awkward when the caller has twenty questions of the same kind, because the price is paid twenty times and nothing in the class offers a way around it.

Several operations are shaped for exactly one item. The comment over CancelCvpTask and ReStartCvpTask says each acts on one task id, the one over EnCvp and DeCvp says both take a fid plus one string, and IsCvpSettingExists takes a single fid. Yet tasks, strings and forms are things a caller probably holds in bulk. GetCvpRelationFieldsTable already accepts many field names as one list, but only for one named table.

Take a caller cancelling tasks 7, 8 and 9. Today that is three calls to CancelCvpTask, and by the stated rule three GetService and three CloseService calls around three units of real work. With CancelCvpTasks and a list of 7, 8, 9, the service is obtained once, CancelCvpTask runs on it three times in that order, and it is closed once. If the service answers 1, 1 and 0, the caller receives a list of 1, 1, 0.

I want the list methods to stay inside this class rather than ask callers to obtain ICvpService themselves. The release in the finally block is the part that is easy to get wrong, and the class exists so that callers need not write it. Each new method therefore obtains the instance, loops inside the try, and closes it in the finally, just as the file's pattern prescribes.

The obvious alternative is to keep the service in a static field so that single calls become cheap too. I reject it because the instance is obtained for a given context, and sharing it across contexts and threads would raise lifetime questions this helper deliberately avoids. The other alternative is a private method that takes a delegate and does the looping. It would shorten the code, but the explicit try and finally is how this file reads, and the shapes differ slightly between strings, named parameters and tables.

New names matter more than they first seem to. Overloading EnCvp or DeCvp with a list in the last position would make a call that passes a bare null there ambiguous, and it would stop compiling. The comment on RefreshRoot says null is not checked for those strings, so such a call is legal today. Plural names such as EnCvps and RefreshRoots leave overload resolution for the existing methods untouched.

For results I choose a list in input order over a dictionary keyed by the item. A dictionary would have to decide what a repeated task id means, and it cannot hold a null fid as a key. With positions, a repeated item is simply sent twice and a null string is forwarded as given, which matches the existing stance that such judgments belong to the service. The caller pairs input index with output index.

Relation tables are the exception, since each table brings its own list of field names. A dictionary from table name to field names is the natural input, and its keys are already unique and non-null. The answer is a dictionary under the same names, built with the same comparer. If the caller's dictionary ignores case and was filled with "T_A", looking up "t_a" in the answer works just as it does in the input.

CreateCvpSqlParams needs one more thought. The parameters share a table, a field and a data type, but every one needs a distinct name as well as a value. I could generate names from a prefix and a counter, yet that invents a naming rule the caller's SQL would have to follow. Taking pairs of parameter name and value keeps the naming where the SQL is written, and the SqlParam objects come back in the order of the pairs.

Failure in the middle deserves a plain statement. Suppose DeCvps gets three strings and the service throws on the second. The first answer has been collected, the third is never requested, the finally closes the instance, and the exception reaches the caller with no partial list. For the string calls that costs only a repeat. For cancel and restart, task 7 may already be cancelled when 8 throws, and nothing here undoes it, so the documentation has to say so.

I consider collecting failures and carrying on, but that needs a new result type and a policy on which exceptions count as fatal. The header promises that exceptions from the service reach the caller unchanged, and stopping at the first one keeps that promise. A caller who wants to continue past errors still has the single methods to loop over with its own catch.

The edges are small. An empty list still obtains and closes one service, makes no item call and returns an empty list. A null list or dictionary fails when its count is read, which happens before GetService, so there is no instance left to release. I see no reason to turn null into an empty answer, because that would hide a caller's mistake.

The header comment describes a single pattern in which a method returns whatever the service returns, and the list methods bend that by calling several times and gathering answers. It needs a paragraph on the variation and on what happens when an item throws. The cost remark in GetCvpActivateView stays true, but it is the right spot to point readers with several items to the list methods. One assumption still has to be checked: that an ICvpService instance accepts several calls before it is closed. I expect it does, since nothing in the way it is obtained suggests single use.

Tests should use a substitute service that records calls. For ids 7, 8, 9 they should pin one obtain, three item calls in order, one close and three answers in the same positions. A throw on the second item should show that the third is never called, that the close still happens and that the same exception comes out. A repeated id, an empty list, a null string among the inputs and a case-insensitive table dictionary cover the rest, along with each parameter name reaching the service beside its own value.

@@ -6,6 +6,12 @@
  * own, so calls can be made in any order. Any required sequence among settings, activation, tasks
  * and whitelist operations is enforced by the service, not here. Exceptions from the service reach
  * the caller unchanged.
+ *
+ * The methods that take several fids, task ids, values or tables are the one variation. They get
+ * a single service instance, call the matching service method once per item in the order given,
+ * and return the answers together. An exception ends the loop at that item: the instance is
+ * closed, the answers collected so far are not returned, and whatever the service did for earlier
+ * items is not undone here.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Cvp;
@@ -17,7 +23,9 @@
 		public static Kingdee.BOS.Core.Cvp.CvpActivateView GetCvpActivateView(Kingdee.BOS.Context ctx, Kingdee.BOS.Core.Cvp.CvpActivateViewPara para)
 		{
 			// The service is resolved inside each method and never stored in a field, so every
-			// call pays for one GetService and one CloseService.
+			// call pays for one GetService and one CloseService. A caller with several fids, task
+			// ids, values or tables can use the list methods of this class, which pay that price
+			// once for the whole list.
 			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
 			try
 			{
@@ -50,6 +58,33 @@
 		}
 
 		/// <summary>
+		/// Calls RefreshRoot for several fids on one service instance. Each fid is forwarded as
+		/// given, and a fid that appears twice is refreshed twice. If one fid throws, the fids
+		/// after it are not refreshed.
+		/// </summary>
+		/// <param name="fids">The fids to refresh, in the order they are to be handled</param>
+		/// <returns>One answer per fid, in the order of the fids</returns>
+		public static System.Collections.Generic.List<bool> RefreshRoots(Kingdee.BOS.Context ctx, System.Collections.Generic.List<string> fids)
+		{
+			// Reading the count first makes a null list fail before a service is obtained. The
+			// other list methods do the same.
+			System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>(fids.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (string fid in fids)
+				{
+					results.Add(service.RefreshRoot(ctx, fid));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// The fid string is forwarded as given, with no null or blank check here. The same is true
 		/// for IsCvpSettingExists, EnCvp and DeCvp.
 		/// </summary>
@@ -128,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Calls CancelCvpTask for several task ids on one service instance. If one task throws,
+		/// the tasks before it keep whatever state the service gave them and the tasks after it
+		/// are not touched.
+		/// </summary>
+		/// <param name="taskIds">The ids of the tasks to cancel, in the order they are to be handled</param>
+		/// <returns>The service's int for each task, in the order of the ids</returns>
+		public static System.Collections.Generic.List<int> CancelCvpTasks(Kingdee.BOS.Context ctx, System.Collections.Generic.List<int> taskIds)
+		{
+			System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>(taskIds.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (int taskId in taskIds)
+				{
+					results.Add(service.CancelCvpTask(ctx, taskId));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// CancelCvpTask and ReStartCvpTask each act on one task id and return the service's int
 		/// without interpreting it.
 		/// </summary>
@@ -137,6 +197,31 @@
 			try
 			{
 				return service.CancelCvpTask(ctx, taskId);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Calls ReStartCvpTask for several task ids on one service instance. If one task throws,
+		/// the tasks before it keep whatever state the service gave them and the tasks after it
+		/// are not touched.
+		/// </summary>
+		/// <param name="taskIds">The ids of the tasks to restart, in the order they are to be handled</param>
+		/// <returns>The service's int for each task, in the order of the ids</returns>
+		public static System.Collections.Generic.List<int> ReStartCvpTasks(Kingdee.BOS.Context ctx, System.Collections.Generic.List<int> taskIds)
+		{
+			System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>(taskIds.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (int taskId in taskIds)
+				{
+					results.Add(service.ReStartCvpTask(ctx, taskId));
+				}
+				return results;
 			}
 			finally
 			{
@@ -240,12 +325,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls IsCvpSettingExists for several fids on one service instance. Each fid is
+		/// forwarded as given.
+		/// </summary>
+		/// <param name="fids">The fids to check</param>
+		/// <returns>One answer per fid, in the order of the fids</returns>
+		public static System.Collections.Generic.List<bool> CvpSettingsExist(Kingdee.BOS.Context ctx, System.Collections.Generic.List<string> fids)
+		{
+			System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>(fids.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (string fid in fids)
+				{
+					results.Add(service.IsCvpSettingExists(ctx, fid));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
 		public static bool IsCvpSettingExists(Kingdee.BOS.Context ctx, string fid)
 		{
 			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
 			try
 			{
 				return service.IsCvpSettingExists(ctx, fid);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Calls EnCvp for several strings of the same fid on one service instance. Null and blank
+		/// strings are forwarded like any other, so the positions always line up.
+		/// </summary>
+		/// <param name="fid">The fid that applies to every string</param>
+		/// <param name="dataList">The strings to pass to EnCvp</param>
+		/// <returns>One string per entry of dataList, in the same order</returns>
+		public static System.Collections.Generic.List<string> EnCvps(Kingdee.BOS.Context ctx, string fid, System.Collections.Generic.List<string> dataList)
+		{
+			System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>(dataList.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (string data in dataList)
+				{
+					results.Add(service.EnCvp(ctx, fid, data));
+				}
+				return results;
 			}
 			finally
 			{
@@ -270,6 +404,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls DeCvp for several strings of the same fid on one service instance. Null and blank
+		/// strings are forwarded like any other, so the positions always line up.
+		/// </summary>
+		/// <param name="fid">The fid that applies to every string</param>
+		/// <param name="cvpTexts">The strings to pass to DeCvp</param>
+		/// <returns>One string per entry of cvpTexts, in the same order</returns>
+		public static System.Collections.Generic.List<string> DeCvps(Kingdee.BOS.Context ctx, string fid, System.Collections.Generic.List<string> cvpTexts)
+		{
+			System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>(cvpTexts.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (string cvpText in cvpTexts)
+				{
+					results.Add(service.DeCvp(ctx, fid, cvpText));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
 		public static string DeCvp(Kingdee.BOS.Context ctx, string fid, string cvpText)
 		{
 			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
@@ -293,6 +452,33 @@
 			try
 			{
 				return service.InitCvpInfoAndHisDatas(ctx, initPara);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Calls CreateCvpSqlParam for several values of one relation table field on one service
+		/// instance. The caller names every parameter, because the names have to match its SQL.
+		/// </summary>
+		/// <param name="tableName">The relation table</param>
+		/// <param name="fieldName">The field of the relation table</param>
+		/// <param name="dbType">The data type shared by all the values</param>
+		/// <param name="paraValues">Pairs of parameter name and parameter value</param>
+		/// <returns>One SqlParam per pair, in the order of the pairs</returns>
+		public static System.Collections.Generic.List<Kingdee.BOS.SqlParam> CreateCvpSqlParams(Kingdee.BOS.Context ctx, string tableName, string fieldName, Kingdee.BOS.KDDbType dbType, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> paraValues)
+		{
+			System.Collections.Generic.List<Kingdee.BOS.SqlParam> results = new System.Collections.Generic.List<Kingdee.BOS.SqlParam>(paraValues.Count);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> paraValue in paraValues)
+				{
+					results.Add(service.CreateCvpSqlParam(ctx, tableName, fieldName, paraValue.Key, dbType, paraValue.Value));
+				}
+				return results;
 			}
 			finally
 			{
@@ -323,6 +509,30 @@
 		}
 
 		/// <summary>
+		/// Calls GetCvpRelationFieldsTable for several tables on one service instance. The answer
+		/// uses the same table names and the same key comparer as the dictionary passed in.
+		/// </summary>
+		/// <param name="tableFields">The field names to look up, by table name</param>
+		/// <returns>The service's CvpTableRelation for each table, by table name</returns>
+		public static System.Collections.Generic.Dictionary<string, Kingdee.BOS.Core.Cvp.CvpTableRelation> GetCvpRelationFieldsTables(Kingdee.BOS.Context ctx, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> tableFields)
+		{
+			System.Collections.Generic.Dictionary<string, Kingdee.BOS.Core.Cvp.CvpTableRelation> results = new System.Collections.Generic.Dictionary<string, Kingdee.BOS.Core.Cvp.CvpTableRelation>(tableFields.Count, tableFields.Comparer);
+			ICvpService service = ServiceFactory.GetService<ICvpService>(ctx);
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> tableField in tableFields)
+				{
+					results.Add(tableField.Key, service.GetCvpRelationFieldsTable(ctx, tableField.Key, tableField.Value));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
 		/// The field names go over as one list, and the service returns a single CvpTableRelation
 		/// for the named table.
 		/// </summary>
